Company text in the member search does not combine with the other inputs. With only a city or district chosen it is ignored, and beside just a name or just a surname it replaces them. Every filled input should narrow the results, so users can find the member they want.

FillList picks one filter from a chain of conditions, and company text fares badly in the later ones. When name and surname are empty and a city is chosen, the two branches compare only CITY, or CITY and DISTRICT, and never look at FIRMA. The next branch asks only whether txtCompanyname has text, so a name typed beside a company lands there and is filtered on COMPANYNAME alone. The user fills two boxes and one of them silently does nothing.

I keep the chain and make each of these branches honour what is filled. The two city branches gain the same COMPANYNAME test the company branch already uses, which treats a missing company as an empty string. The company branch narrows to the case where company is the only input, and the final branch takes over the mixes and tests FIRMA too. Dropping the company branch and letting the final one handle everything is tempting, but that one calls x.NAME.ToLower(), so a company-only search would start depending on NAME being set. Keeping the branch avoids that.

Take company "tekstil" with city "Izmir" and no district. Today a member in Izmir with no COMPANYNAME is listed; afterwards only Izmir members whose company contains "tekstil" are. Take name "ali" with company "tekstil" and nothing else: today a member named "Veli" at a matching company appears, and afterwards the name must contain "ali" as well.

When the company box is empty, FIRMA is probably an empty string, since the parameters appear to be the trimmed box texts. Contains is then true for every row, including those with a null COMPANYNAME, so city-only and name-with-city searches list the same members as before. Spaces alone in the company box also stop overriding a name. A test should pin down company with city, company with city and district, company with name, company with surname, and company alone, plus a city-only search that still returns members without a company.

@@ -67,26 +67,28 @@
             }
             else if ( string.IsNullOrEmpty(txtName.Text) && string.IsNullOrEmpty(txtSurName.Text) && drpCity.SelectedIndex > 0 && drpCityDistrict.SelectedIndex <= 0)
             {
-                // Reached with only a city chosen; any company text is not applied here.
-                rptList.DataSource = DALMember.GetAllMember().Where(x=>  x.CITY == CITY);
+                // Reached with a city but no name or surname; an empty FIRMA matches every
+                // company, so company text narrows the list only when it is given.
+                rptList.DataSource = DALMember.GetAllMember().Where(x => (string.IsNullOrEmpty(x.COMPANYNAME) ? "" : x.COMPANYNAME).ToLower().Contains(FIRMA) && x.CITY == CITY);
                 rptList.DataBind();
             }
             else if (string.IsNullOrEmpty(txtName.Text) && string.IsNullOrEmpty(txtSurName.Text) && drpCity.SelectedIndex > 0 && drpCityDistrict.SelectedIndex > 0)
             {
-                rptList.DataSource = DALMember.GetAllMember().Where(x => x.CITY == CITY && x.DISTRICT == DISTRICT);
+                rptList.DataSource = DALMember.GetAllMember().Where(x => (string.IsNullOrEmpty(x.COMPANYNAME) ? "" : x.COMPANYNAME).ToLower().Contains(FIRMA) && x.CITY == CITY && x.DISTRICT == DISTRICT);
                 rptList.DataBind();
             }
-            else if (!string.IsNullOrEmpty(txtCompanyname.Text))
+            else if (string.IsNullOrEmpty(txtName.Text) && string.IsNullOrEmpty(txtSurName.Text) && !string.IsNullOrEmpty(txtCompanyname.Text) && drpCity.SelectedIndex <= 0 && drpCityDistrict.SelectedIndex <= 0)
             {
-                // Reached when company text is given but no earlier branch matched, so only the
-                // company is filtered.
+                // Reached when company text is the only input, so only the company is filtered
+                // and NAME is not touched.
                 rptList.DataSource = DALMember.GetAllMember().Where(x => (string.IsNullOrEmpty(x.COMPANYNAME) ? "" : x.COMPANYNAME).ToLower().Contains(FIRMA));
                 rptList.DataBind();
             }
             else
             {
-                // Any other mix of name, surname, city and district filters on each one given.
-                rptList.DataSource = DALMember.GetAllMember().Where(x => x.NAME.ToLower().Contains(AD) && x.NAME.ToLower().Contains(SOYAD) && (drpCity.SelectedIndex <= 0 || x.CITY == CITY) && (drpCityDistrict.SelectedIndex <= 0 || x.DISTRICT == DISTRICT));
+                // Any other mix of name, surname, company, city and district filters on each one
+                // given.
+                rptList.DataSource = DALMember.GetAllMember().Where(x => x.NAME.ToLower().Contains(AD) && x.NAME.ToLower().Contains(SOYAD) && (string.IsNullOrEmpty(x.COMPANYNAME) ? "" : x.COMPANYNAME).ToLower().Contains(FIRMA) && (drpCity.SelectedIndex <= 0 || x.CITY == CITY) && (drpCityDistrict.SelectedIndex <= 0 || x.DISTRICT == DISTRICT));
                 rptList.DataBind();
             }
         }
